Floor items parsed from packet 1101 can report a drop origin the server never gave. When the loot extension is present but its flags say there is no origin, the parsed item still carries whatever the two origin words held. Without a usable extension, the origin reads 0,0. In both cases HasDropOrigin is false, yet the coordinates look real to code that reads them directly. A parsed item without a sent origin should report its own tile as the origin. Sent origins, HasDropOrigin and the packet layout must stay as they are.

The weakness is in the order in which the extension is consumed. The two origin words come before the flags byte on the wire, and the present code assigns them straight to DropOriginX and DropOriginY as it reads them. Only afterwards does it read the flags and work out HasDropOrigin from bit 0x01. By the time the parser learns that the words mean nothing, they are already stored on the item, and nothing takes them back.

The other half is an item that has no accepted extension. The comment at the top says the loot fields are then left at their defaults, which for the two origin properties is zero. Zero is a sensible default for an amount or an owner, but for a coordinate it names a tile, most likely one far from the item. So a false HasDropOrigin goes with either leftover words or 0,0, depending on which path the parser took, and neither value is an origin.

Take an item at X 100, Y 120 with an accepted extension, origin words 7 and 9, and flags 0x02. Today HasDropOrigin is false but DropOriginX is 7 and DropOriginY is 9. With the change the origin is 100,120 and HasDropOrigin is still false. The same item with no extension gives 0,0 today and will give 100,120. If the flags are 0x03 and the words are 95 and 118, both versions give 95,118 with HasDropOrigin true.

The fallback I want is not a new idea in the program. SpawnFloorItem in the world state already picks DropOriginX when HasDropOrigin is true and the item's X when it is not, and it probably does the same for Y. That caller therefore gets the same origin before and after, and its own check can stay. What improves is the message itself: the rule that a missing origin means the item's own tile no longer has to be repeated by every reader of these properties.

I considered clearing the words to zero when the flag is absent. That would remove the leftovers and match the documented defaults, but it would still leave a plausible-looking wrong tile behind. Making the properties nullable would be stricter, yet it would change their type for code that already assigns from them. Computing the fallback inside the getters would also cover hand-built messages, but then a value someone sets could read back differently, which is an odd thing for a plain data class to do.

So the parser seeds the origin from X and Y as soon as the base fields are read, before anything optional is looked at. Every later way out then already has the right fallback. In the extension, the two words go into locals, which keeps the reader position exactly where it was for the flags byte, and they are copied to the item only if bit 0x01 is set. The words have to be read in either case, because skipping them would shift everything after them.

A few cases deserve care. A sent origin of 0,0 with the flag set is still taken as sent, since the flag decides and not the value. IsFreshDrop tests bit 0x02 and does not depend on the origin, so a fresh drop without an origin stays fresh and now simply starts from its own tile. An item created with an object initializer, as the tests do, does not go through the parser, so its origin remains 0,0 unless it is set; the property comments should promise the fallback for parsed items only. The comment at the top also needs its statement about defaults corrected.

Tests should pin down a base-only packet, an extension with bit 0x01 clear and nonzero origin words, and one with the bit set, checking both coordinates and HasDropOrigin each time. The middle case should also check Plus, which follows the flags, to prove that the words are still consumed. I would also check whether any existing test expects a zero origin from a base-only packet, because that expectation changes on purpose.

@@ -3,7 +3,9 @@
  * the base fields. It then reads an optional loot extension only if the declared length allows it,
  * the next dword matches LootExtensionMagic, the following byte is 1 and the type byte is in
  * range. If any of these checks fails, the base item comes back with HasLootMetadata false and the
- * loot fields left at their defaults.
+ * loot fields left at their defaults, except for the drop origin. A parsed item always has a
+ * usable drop origin: the tile the server sent when the flags byte says there is one, and the
+ * item's own X and Y in every other case.
  */
 using System.IO;
 using RenraDex.Core.Models.Entities;
@@ -37,8 +39,20 @@
         public FloorItemType ItemType { get; set; }
         public uint Amount { get; set; }
         public uint OwnerUID { get; set; }
+        /// <summary>
+        /// X of the tile the item was dropped from. Parse sets it to X when the packet carries no
+        /// drop origin.
+        /// </summary>
         public ushort DropOriginX { get; set; }
+        /// <summary>
+        /// Y of the tile the item was dropped from. Parse sets it to Y when the packet carries no
+        /// drop origin.
+        /// </summary>
         public ushort DropOriginY { get; set; }
+        /// <summary>
+        /// True only when the server sent the drop origin. False means that a parsed item's origin
+        /// is the fallback to its own tile.
+        /// </summary>
         public bool HasDropOrigin { get; set; }
         public bool IsFreshDrop { get; set; }
         public byte Plus { get; set; }
@@ -67,6 +81,11 @@
                 DropType = (FloorItemDropType)reader.ReadUInt8()
             };
 
+            // Start from the item's own tile, so that every return below leaves a usable origin.
+            // Only an extension that flags a drop origin replaces it.
+            item.DropOriginX = item.X;
+            item.DropOriginY = item.Y;
+
             // The || short-circuits, so the magic dword is read only when the declared length
             // covers the whole extension. A base-only packet is never read past byte 19.
             if (reader.Length < ExtendedPayloadLength || reader.ReadUInt32() != LootExtensionMagic)
@@ -91,11 +110,19 @@
             item.ItemType = (FloorItemType)itemType;
             item.Amount = reader.ReadUInt32();
             item.OwnerUID = reader.ReadUInt32();
-            item.DropOriginX = reader.ReadUInt16();
-            item.DropOriginY = reader.ReadUInt16();
+            // The origin words precede the flags byte that says whether they mean anything. They
+            // are always read, to keep the reader in step, but kept only if flag bit 0x01 is set.
+            ushort originX = reader.ReadUInt16();
+            ushort originY = reader.ReadUInt16();
 
             byte flags = reader.ReadUInt8();
             item.HasDropOrigin = (flags & 0x01) != 0;
+            if (item.HasDropOrigin)
+            {
+                item.DropOriginX = originX;
+                item.DropOriginY = originY;
+            }
+
             // A fresh drop needs flag bit 0x02, DropType Drop and a type other than Effect. For
             // example, flags 0x03 on an Effect item give HasDropOrigin true but IsFreshDrop false.
             item.IsFreshDrop = (flags & 0x02) != 0
